The area parameter component only accepts an area as a number, so anyone whose area comes from a drawn boundary, surface or mesh must measure it elsewhere and then pick the matching unit by hand. In a centimetre document the unit falls back to m2, so a measured number is easily stored at the wrong size.

Let the component take geometry through an optional last input and store its true area, whatever the document units. Entered numbers must work as before and win, with a remark, when both are given. Geometry without a usable area should raise an error, and supplying neither source a warning.

The component turns a name and an area into an area property. At present the area can only arrive as a number on input 1, and SolveInstance does nothing useful unless DA.GetData(1, ref val) succeeds. The unit comes from input 2 as an integer cast to Units.Area, and the number is later divided by that unit's factor before it goes into the IfcAreaMeasure.

The weakness lies in the pairing of number and unit. A Rhino user who has a drawn boundary measures it with some other component, gets a bare number in the document's units, and must then make sure the unit input says the same thing. The unit default tries to help, but it is picked once, when inputs are registered, and the comment beside it says that any system outside feet, inches, millimetres and yards keeps m2, centimetres included.

Take a rectangle of 200 by 300 drawn in a centimetre document. Its measured area is 60000. Wired into the present component with the default unit, val is 60000 and unit is m2, so sixty thousand goes in as square metres although the shape covers six. Nothing warns about it, because 60000 is a perfectly valid non-negative number.

I could extend the default with a centimetre case, but I have no evidence that the area enum offers such a member, and it would still leave a default frozen at registration. It would also leave the user carrying a number and its unit separately. The geometry itself knows its size and the document knows its units, so the component can do the whole job if it is handed the geometry.

So I add a geometry input and measure it in the solve. The result is scaled with RhinoMath.UnitScale from the document's model units to metres, squared because it is an area, and then labelled as Units.Area.m2. From there it follows the same division by the unit factor as an entered number, so there is one storage path and no second idea of what the stored measure means. For the rectangle above the scale is 0.01, and 60000 times 0.01 times 0.01 gives 6, up to floating-point rounding, with unit m2.

The position of the new input matters. Name, area and unit are read by index 0, 1 and 2, and saved definitions probably rely on that order too, so geometry goes last at index 3. Older definitions will simply have nothing there. How Grasshopper reports the extra input when it opens such a file still has to be checked by loading one, but the existing three keep their places and meaning.

The area input has to become optional, otherwise Grasshopper refuses to run the solve when only geometry is wired. That takes away the host's own complaint about a missing area, so I must replace it: when neither source yields data, the component raises a warning that says what it needs. Without that, an unwired component would sit there with an empty output and no explanation.

When both are present one of them must win. I choose the number. An entered value is the more deliberate statement, and a definition that already feeds a number should not change its result because somebody also connects a shape. Ignoring an input in silence would be unkind, though, so a remark says that the geometry is not used. A remark is the right level since the output is valid.

For the number path I keep the rules as they stand. A negative value reports DALSALIOLocale.ItemColorAmountError and stops, even if geometry is connected, because falling through to the geometry would hide a mistake. Zero still passes. The unit is still m2 when input 2 yields no data, and the cast keeps its surrounding try. An input of 20 with a unit factor of 4 is therefore stored as 5 both before and after.

Geometry arrives in Grasshopper's wrapper types, so I accept IGH_GeometricGoo and let GH_Convert find a curve, then a brep, then a mesh. Going through the converter means that boxes, circles and rectangles should be usable without a case for each. The order is deliberate: a mesh conversion may well accept a brep by approximating it, and a curved surface should be measured exactly whenever that is possible.

A curve only encloses an area when it is closed and planar. I check both before computing, with the document's absolute tolerance for planarity, and give that case its own error because the user can fix it. Anything that converts to none of the three, such as a point, and anything for which AreaMassProperties returns null, gets a general error. In each case no property is created, since the helper returns false before the storing lines are reached.

Two meanings deserve to be spelled out to the user. For a solid the result is the total surface area, not a footprint, and the unit input has no bearing on geometry. Both belong in the description of the new input, where someone hovering over it will find them. I also take the absolute value of the computed area so that the direction of a curve cannot lead to a negative measure.

The document units are read during the solve, not at registration, so a change of units is picked up the next time the component runs. Changing the units alone probably does not trigger a new solution, which is how most Grasshopper components behave and is acceptable here. A document without a unit system should get a scale of one, which agrees with the m2 fallback on the number side.

A test should pin down the 200 by 300 rectangle in centimetres and a 2000 by 3000 one in millimetres, both coming out as the same measure as an entered 6 in m2. It should also cover an open curve giving an error and no output, number and geometry together giving the number's result plus a remark, neither giving a warning, and a negative number with valid geometry still failing. The header comment needs to mention the second source as well, since it currently describes only three inputs.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that turns a named area into a Revit parameter object. Its inputs are the
- * parameter name, a non-negative area and an integer unit whose default follows the active Rhino
- * document's model units. SolveInstance divides the area by that unit's factor and stores it as an
+ * parameter name, a non-negative area, an integer unit whose default follows the active Rhino
+ * document's model units, and optional geometry. An entered area is read in the chosen unit; without
+ * one the geometry is measured in the document's model units and converted to square metres.
+ * SolveInstance divides the area by its unit's factor and stores it as an
  * IfcAreaMeasure inside an IfcPropertySingleValue in the Revit model. It then calls setData with
  * the index list and outputs the property wrapped as GH_RvtParameter.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using DALSALIO.IFC;
 using DALSALIO.GH.IFC;
@@ -47,6 +50,8 @@
             index = pManager.AddNumberParameter(
                 DALSALIOLocale.AreaKey,
                 DALSALIOLocale.AreaNicknameKey, DALSALIOLocale.AreaDescriptionKey, GH_ParamAccess.item);
+            // Optional, so that the component also solves when only geometry is supplied.
+            pManager.Param(index).Optional = true;
 
             // The area enum names are appended to the unit input's description and handed to
             // SetIntegerParameterToEnum for that input.
@@ -55,7 +60,8 @@
             var unit = Units.Area.m2;
             // The default is picked once, when inputs are registered. Feet gives ft2, Inches gives
             // inch2, Millimeters gives mm2 and Yards gives yd2; any other system, centimeters
-            // included, keeps m2.
+            // included, keeps m2. The unit concerns only an entered area; geometry is always measured
+            // in the document's own units.
             switch (modelUnit)
             {
                 case Rhino.UnitSystem.Feet:
@@ -81,6 +87,14 @@
             ggGHBasic.SetIntegerParameterToEnum(
                 pManager.Param(index) as Param_Integer, 
                 lengthUnits);
+
+            // Registered last, so that the indices of the other inputs stay as they are.
+            index = pManager.AddGeometryParameter(
+                "Geometry", "G",
+                "Closed planar curve, surface, solid or mesh to measure when no area is entered. " +
+                "A solid gives its total surface area. The document's units apply, not the unit input.",
+                GH_ParamAccess.item);
+            pManager.Param(index).Optional = true;
         }
 
         protected override void RegisterOutputParams(
@@ -99,28 +113,9 @@
             {
 
                 double val = 0.0;
-                if (DA.GetData(1, ref val))
-                {
-                    // Only negative areas are rejected with an error. Zero passes and produces a
-                    // zero measure.
-                    if(val < 0.0) {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DALSALIOLocale.ItemColorAmountError);
-                        return;
-                    }
-
-                    int unitType = 0;
-                    Units.Area unit = Units.Area.m2;
-                    // If input 2 yields no data, m2 is used rather than the document-based default
-                    // set at registration.
-                    if (DA.GetData(2, ref unitType))
-                    {
-                        try
-                        {
-                            unit = (Units.Area)unitType;
-                        }
-                        catch (System.Exception) { }
-                    }
-
+                Units.Area unit = Units.Area.m2;
+                if (getArea(DA, ref val, ref unit))
+                {
                     // For example, with a unit factor of 4, an input of 20 is stored as 5. The
                     // property is created in GHConstants.rvtModel, and setData gets that same
                     // model and the index list passed to the constructor.
@@ -137,6 +132,94 @@
 
 
 
+        /// <summary>
+        /// Finds the area to store and its unit: the entered number if there is one, otherwise the
+        /// measured geometry. Returns false, with a runtime message, if there is no usable area.
+        /// </summary>
+        private bool getArea(IGH_DataAccess DA, ref double area, ref Units.Area unit)
+        {
+            IGH_GeometricGoo geometry = null;
+            bool hasGeometry = DA.GetData(3, ref geometry);
+
+            if (DA.GetData(1, ref area))
+            {
+                // Only negative areas are rejected with an error. Zero passes and produces a
+                // zero measure.
+                if (area < 0.0) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DALSALIOLocale.ItemColorAmountError);
+                    return false;
+                }
+                if (hasGeometry)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, 
+                        "An area is entered, so the geometry is not used.");
+                }
+
+                int unitType = 0;
+                // If input 2 yields no data, the caller's unit is kept rather than the
+                // document-based default set at registration.
+                if (DA.GetData(2, ref unitType))
+                {
+                    try
+                    {
+                        unit = (Units.Area)unitType;
+                    }
+                    catch (System.Exception) { }
+                }
+                return true;
+            }
+
+            if (!hasGeometry)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, 
+                    "Enter an area or supply geometry to measure.");
+                return false;
+            }
+
+            unit = Units.Area.m2;
+            return measureGeometry(geometry, ref area);
+        }
+
+        /// <summary>
+        /// Measures the geometry in the document's model units and converts the area to square metres.
+        /// </summary>
+        private bool measureGeometry(IGH_GeometricGoo geometry, ref double area)
+        {
+            var doc = Rhino.RhinoDoc.ActiveDoc;
+            Curve curve = null;
+            Brep brep = null;
+            Mesh mesh = null;
+            AreaMassProperties props = null;
+
+            // Breps come before meshes, so that curved surfaces are not approximated.
+            if (GH_Convert.ToCurve(geometry, ref curve, GH_Conversion.Both))
+            {
+                if (!curve.IsClosed || !curve.IsPlanar(doc.ModelAbsoluteTolerance))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, 
+                        "A curve must be closed and planar to have an area.");
+                    return false;
+                }
+                props = AreaMassProperties.Compute(curve);
+            }
+            else if (GH_Convert.ToBrep(geometry, ref brep, GH_Conversion.Both))
+                props = AreaMassProperties.Compute(brep);
+            else if (GH_Convert.ToMesh(geometry, ref mesh, GH_Conversion.Both))
+                props = AreaMassProperties.Compute(mesh);
+
+            if (props == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, 
+                    "The area of the geometry cannot be measured.");
+                return false;
+            }
+
+            // The length scale applies twice to an area. The direction of a curve must not matter.
+            double scale = Rhino.RhinoMath.UnitScale(doc.ModelUnitSystem, Rhino.UnitSystem.Meters);
+            area = Math.Abs(props.Area) * scale * scale;
+            return true;
+        }
+
         public override Guid ComponentGuid
         {
             get
